An action's `Data` is typed as a bare object, and reading it back is awkward. After an action is loaded from JSON, `Data` no longer holds the type the author put there. A JSON object comes back as a parsed token, and a number comes back as a boxed 64-bit integer. A caller who casts it to the type they expect, for example an int or a settings class, gets a cast failure.

Callers need one supported way to read the data as the type they want. It should work the same whether the action was built in code or loaded from JSON, and it should honour custom serializer settings when a caller needs them.

The record holds three settable properties: `Type`, `TargetTraitId` and `Data`. `Data` is declared as `object` and carries a `JsonProperty` attribute with `NullValueHandling.Ignore`, so the record is clearly meant to round-trip through Newtonsoft. That round trip is where the problem starts. When Newtonsoft fills an `object`-typed member, it does not know the intended type. A JSON object or array becomes a `JObject` or `JArray`, an integer becomes a boxed `long`, and a fractional number becomes a boxed `double`. Code that assigns a `Dictionary<string, int>` or an `int` to `Data` and later reads a persisted action gets something else back.

Here are two concrete cases. If the JSON carries `"Data": 5`, then `Data` is a boxed `5L`, and `(int)action.Data` throws an invalid cast today because unboxing must match the exact type. If the JSON carries `"Data": {"amount": 3}`, then `Data` is a `JObject`, and a cast to a dictionary or any settings class fails outright. Every consumer has to know these Newtonsoft details and write its own conversion. The record is the natural owner of that knowledge, because it is the thing that declares `Data` as an untyped JSON member.

The feature I want is a single generic read of `Data` as a requested type `T`. The plan is to take one snapshot of `Data` into a local and switch on it. Null gives `default(T)`, which matches the property being optional and omitted from JSON when null. A value that already is a `T` is returned as is, so data assigned in code costs nothing and keeps its identity. This also covers asking for `JObject` or `JToken` directly. A `JToken` is converted with `ToObject<T>`. Anything else is first turned into a token with `JToken.FromObject` and then converted. That last path handles the boxed `long` case and also lets a caller read an in-code object as a compatible shape.

Under the new lines the two examples behave as follows. With `Data` holding `5L`, `GetData<int>()` finds that the value is neither an `int` nor a `JToken`, so it goes through `JToken.FromObject(5L)` and back out as `5`. With `Data` holding the `JObject` `{"amount": 3}`, `GetData<Dictionary<string, int>>()` returns a dictionary whose single entry maps `amount` to `3`. With `Data` null, `GetData<int>()` returns `0` and `GetData<string>()` returns null.

I am adding an optional `JsonSerializer` parameter rather than a second overload. Trait data may well rely on converters, such as string enums or custom types, that the default settings do not know about. When no serializer is given, I use `JsonSerializer.CreateDefault()`, which honours global default settings and behaves like the parameterless `ToObject<T>` for ordinary types. Passing the same serializer to both `FromObject` and `ToObject` keeps the two halves of the fallback path consistent.

I considered converting `Data` eagerly when it is set or deserialized, but that is not possible without knowing the target type. The target type depends on `Type`, and that mapping lives elsewhere, probably in whatever consumes the actions. I also considered changing the stored representation. That would alter the JSON the record writes and reads, which saved data may rely on. A read-side helper leaves the format, the setters, equality and `PrintMembers` output exactly as they are.

Conversion failures are allowed to propagate. An unconvertible value, such as a JSON string that is not a number when `int` is requested, throws whatever Newtonsoft or the underlying conversion throws. I document only that it throws, not a specific exception type. A caller asking for the wrong shape has a bug, and silently returning a default would hide it.

The XML comment on `Data` should now say what the property actually holds after deserialization and point readers to the new method. The inline comment about equality also deserves a precise addition. Since `JToken` does not override `Equals`, two actions deserialized from identical JSON with object-valued data compare unequal. The existing comment already describes this in general, and I am making the JSON case explicit so nobody expects the typed read to change equality. The new region goes after the cloning region, and the `Newtonsoft.Json.Linq` import is needed for `JToken`.

A test should pin down these cases: null data yields the default; data assigned in code comes back as the same reference; a boxed `long` read as `int` gives the right value; a `JObject` read into a class or dictionary gives the right fields; a `JToken` requested as `JToken` comes back as the same instance; and a serializer with a string-enum converter turns a token like `"Remove"` into the enum value. A test of an impossible conversion should assert that something throws, without fixing the exception type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DorneBex.DataSync.Model.Logic
 {
@@ -36,11 +37,17 @@
         /// <summary>
         /// Optional. Provide data associated with a <see cref="Type"/> here, if it requires specifying additional data.
         /// </summary>
+        /// <remarks>
+        /// After an action is read from JSON this holds a <see cref="JToken"/> for objects and arrays, or a boxed
+        /// primitive such as <see cref="long"/> for numbers, rather than the type that was originally assigned.
+        /// Use <see cref="GetData{T}(JsonSerializer)"/> to read it as a specific type.
+        /// </remarks>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object Data
         {
             // Data is compared and hashed through object equality, so two actions carrying equal
-            // but separate data objects without value equality are unequal.
+            // but separate data objects without value equality are unequal. This includes JToken
+            // data read from identical JSON, since JToken compares by reference.
             get; set;
         }
 
@@ -119,5 +126,43 @@
         }
 
         #endregion
+
+        // Data access
+
+        #region Data access
+
+        /// <summary>
+        /// Reads <see cref="Data"/> as an instance of <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// Data that already is a <typeparamref name="T"/> is returned as is. Data read from JSON, or of another
+        /// compatible type, is converted through a <see cref="JToken"/>. Throws if the data cannot be converted
+        /// to <typeparamref name="T"/>.
+        /// </remarks>
+        /// <typeparam name="T">The type to read the data as.</typeparam>
+        /// <param name="serializer">
+        /// Optional. The serializer to convert with, for data that needs custom converters or settings.
+        /// When <c>null</c>, a serializer with the default settings is used.
+        /// </param>
+        /// <returns>The data as <typeparamref name="T"/>, or the default of <typeparamref name="T"/> when <see cref="Data"/> is <c>null</c>.</returns>
+        public T GetData<T>(JsonSerializer serializer = null)
+        {
+            var data = Data;
+            serializer ??= JsonSerializer.CreateDefault();
+
+            switch (data)
+            {
+                case null:
+                    return default;
+                case T typed:
+                    return typed;
+                case JToken token:
+                    return token.ToObject<T>(serializer);
+                default:
+                    return JToken.FromObject(data, serializer).ToObject<T>(serializer);
+            }
+        }
+
+        #endregion
     }
 }
